Refreshing the draw-score area of the summon screen looks up every reward tier of the activity in the draw-point table each time, then looks up the next tier again for the hint text. That refresh is repeated many times while the same activity is on screen, yet the tiers stay the same and only the player's score and claims move. Please make repeated score refreshes for the same activity stop going back to the table. The red dot, hint text and point tips must come out exactly as now, including when the panel switches to another activity.

RefreshScores needs two numbers before it can decide anything: the index of the last tier that exists, and the index of the highest tier whose condition the score has reached. At present it gets both by walking the table. It starts at index 0, calls GetDrawPointAwardRecord for each index, and stops only when a lookup returns null. Each of those calls builds a map key from point_id and the tier index and then queries draw_point_award_. When the hint needs the following tier, one more call fetches a record the walk has already been through.

That would be fine if it ran once per opening, but it is a repeated path. ActivityAdapter calls both RefreshData and RefreshScores on the panel, and the handler for draw results calls RefreshData as well, so the walk probably runs several times around a single draw. Nothing in it depends on what changed. The tiers are determined by point_id alone, while the things that move between refreshes are total_count and the claim bits.

So I split the part that depends on the activity from the part that depends on the player. A list holds the tier records in index order, and a companion field remembers which point_id they belong to. LoadScoreAwards compares that field with the current point_id, returns at once when they match, and otherwise clears the list and runs the same scan up to the first missing index. RefreshScores calls it first and then works only on the list.

With the list in hand, the last tier is simply the count minus one. For the highest reached tier I walk down from the top and stop at the first condition the score satisfies. The present loop goes upward and overwrites its answer on every satisfied tier, so it also ends on the highest one. The two agree even if the conditions are not in ascending order: with 100, 500, 300 and a score of 350, both give index 2. A walk upward that stopped at the first unsatisfied tier would give 0 there, which is why I do not take that shortcut.

Take conditions 100, 300 and 600 with a score of 350. The present lines query indexes 0, 1, 2 and 3, the last returning null, and end with a reached index of 1 and a last index of 2. If tier 1 is already claimed, the hint queries index 2 a second time, which makes five lookups on every refresh. The new lines do four lookups the first time, reach the same 1 and 2, and take the next tier straight from the list. Every later refresh with that point_id does none. With a score of 50 the downward walk runs off the bottom and leaves -1, and the next tier is index 0, as it is now.

The empty case needs care, because a point_id may have no tiers at all. Today the first lookup returns null and both indexes become -1. With an empty list, the count minus one is -1 and the walk never starts, so both are -1 again. The read for the hint sits behind the check that the reached index is below the last one, so adding one always lands inside the list. The null check after it can no longer fail, but it does no harm and I leave it in place.

I considered filling the list once when the panel opens. Comparing point_id inside the refresh is safer, because the refresh entry points are called from outside and the list then follows whatever activity the adapter holds at that moment. Starting the remembered id at -1 is sound, since this branch runs only for a point_id of zero or more, so the first refresh always loads. The one assumption to check is that the draw-point table is not reloaded while the game runs; it is probably static configuration.

A test should pin the two indexes for scores below the first tier, between tiers, exactly on a condition and past the last tier, plus the case with no tiers. It should also refresh twice with one point_id and see no further table reads, then change point_id and see the new tiers used. The summary of RefreshScores says it scans until a tier is missing, so that wording has to change too.

@@ -90,6 +90,13 @@
         /// yet, so the first cycle's pre-increment lands on 0.
         /// </summary>
         int show_avatar_index = -1;
+
+        /// <summary>
+        /// Draw-point reward tiers of score_award_point_id in tier order, filled by
+        /// LoadScoreAwards; a point id of -1 means nothing has been loaded yet.
+        /// </summary>
+        List<table.DrawPointAwardRecord> score_award_records = new List<table.DrawPointAwardRecord>();
+        int score_award_point_id = -1;
 
         RenderTexture bgRenderTex;
 
@@ -690,8 +697,28 @@
         }
 
         /// <summary>
+        /// Collects tiers 0, 1, 2… of the activity's point_id until the first missing one. The
+        /// table is read only when point_id differs from the one already loaded.
+        /// </summary>
+        void LoadScoreAwards()
+        {
+            int point_id = activityAdapter.DrawConfigRecord.point_id;
+            if (score_award_point_id == point_id)
+                return;
+            score_award_records.Clear();
+            for (int sub_id = 0; ; ++sub_id)
+            {
+                var record = GetDrawPointAwardRecord(sub_id);
+                if (record == null)
+                    break;
+                score_award_records.Add(record);
+            }
+            score_award_point_id = point_id;
+        }
+
+        /// <summary>
         /// Shows the score widgets only after at least one ten-draw and when point_id is not
-        /// negative. It scans tiers 0, 1, 2… until one is missing: max_sub_id ends at the last
+        /// negative. It works on the tiers kept by LoadScoreAwards: max_sub_id ends at the last
         /// existing tier (-1 if none), can_get_max_sub_id at the highest tier whose condition the
         /// score has reached. Example: conditions 100, 300, 600 with score 350 give can_get 1 and
         /// max 2. The red dot depends only on whether that highest reached tier is unclaimed.
@@ -705,20 +732,12 @@
                 call_score.gameObject.SetActive(true);
                 call_score_tips_1.gameObject.SetActive(true);
                 call_score_tips_10.gameObject.SetActive(true);
-                int max_sub_id = 0;
-                table.DrawPointAwardRecord record = GetDrawPointAwardRecord(max_sub_id);
-                if (record == null)
-                    max_sub_id = -1;
-                int can_get_max_sub_id = -1;
-                while (record != null)
-                {
-                    if (total_count >= record.condition)
-                        can_get_max_sub_id = max_sub_id;
-                    ++max_sub_id;
-                    record = GetDrawPointAwardRecord(max_sub_id);
-                    if (record == null)
-                        --max_sub_id;
-                }
+                LoadScoreAwards();
+                int max_sub_id = score_award_records.Count - 1;
+                // Walks down from the last tier, so the first condition met is the highest one.
+                int can_get_max_sub_id = max_sub_id;
+                while (can_get_max_sub_id >= 0 && total_count < score_award_records[can_get_max_sub_id].condition)
+                    --can_get_max_sub_id;
                 // Only the claim bit of the highest reached tier is checked; lower tiers do not
                 // affect the red dot.
                 bool tempHasCanGet = can_get_max_sub_id >= 0 && !activityAdapter.IsCounterBitFlagMark((uint)DrawCounterBitFlagId.DRAW_POINT_AWARD_FLAG_BITMAP, (uint)can_get_max_sub_id);
@@ -737,7 +756,7 @@
                     {
                         if (can_get_max_sub_id < max_sub_id)
                         {
-                            table.DrawPointAwardRecord next_record = GetDrawPointAwardRecord(can_get_max_sub_id + 1);
+                            table.DrawPointAwardRecord next_record = score_award_records[can_get_max_sub_id + 1];
                             if (next_record != null)
                             {
                                 // Turns the missing points into a count of ten-draws, rounded up.
